Rows added in the grid are meant to disappear again when they hold nothing but values loaded from the order master data. That check is unreliable. A loaded number stored in another numeric type, or an empty loaded value, makes an untouched row look edited. Values loaded into existing rows also count as defaults for later new rows, so a row the user really filled in can be dropped. Loads and saves should always concern the cell they were started for, and only what was loaded into the new row itself should count as its defaults. Empty should equal empty in any form.

The rule I have to protect is the one in the header comment: a new row left unchanged from its defaults is deleted after update, and values that came from the adapter count as defaults. Both halves depend on two things. The provider must know which cell a value was written to, and it must be able to recognise that value later. The present code is weak on both, and each weakness can lead to a wrong decision about deleting a row.

I start with recognition. In the DataRow check the test is `!row[column].Equals(defaultValue)`. Equals on a boxed number is strict about type. Suppose the adapter hands over the decimal 1000 and the column is of type double. The row then holds the double 1000, and asking it whether it equals the decimal 1000 gives false. `IsChanged` returns true, and an untouched row stays in the grid. With a decimal column the same load compares equal, so the outcome hangs on a type the user never sees.

The property-based path has the same flaw through `IsEqual`, which ends in `o1?.Equals(o2) == true`. An int 0 as default against a decimal 0 in the object is reported as a difference. That can also happen to a default declared by attribute, with no load involved.

Emptiness is the second recognition problem. If the adapter delivers null, null is recorded, while an empty cell in a DataRow reads as `DBNull.Value`. `DBNull.Value.Equals(null)` is false, so an empty cell that was loaded as empty counts as edited. The class already has an `IsNullOrEmpty` helper that treats null, `DBNull.Value` and the empty string alike, and that is the notion of empty I want here. It does mean that an empty string against a null default stops counting as a change. I think that is right, since the user sees an empty cell either way, but it is a visible difference and a deliberate one.

The other half is about which cell is meant. `SetValueToControl` records every value it writes, whichever row it goes to, and `view_InitNewRow` never resets the record. Say a user loads 1000 into an existing row through the context menu. Later they add a row, the adapter writes nothing for that field, and they type 1000 themselves. The record still says 1000, the comparison finds no difference, and if nothing else was entered the row is treated as unchanged and dropped. That is lost input, which is worse than a leftover empty row. Whether the adapter ever skips the write is decided in its own code and still has to be checked, but this provider should not depend on the answer.

With the new lines the same sequence ends differently. The menu load targets an ordinary row handle, so nothing is recorded. The new row begins with `defaultDict.Clear()`, so nothing older survives either. The typed 1000 is compared with the column's own default, normally `DBNull.Value`, one side is empty and the other is not, and the row is kept. For the decimal-into-double case, `IsEqual` first sees that plain Equals fails, then converts the decimal 1000 to double, gets 1000, and reports a match, so the untouched row is removed as intended.

The write target has its own inconsistency. `view_InitNewRow` stores `View.FocusedRowHandle` although the event arguments carry the handle of the row being initialised, and `SetValueToControl` ignores the stored handle and asks for the focused row again. While the user works in the new-item row the two probably coincide. If a row is added from code while focus still sits elsewhere, the loaded values would go into the wrong row. Using `e.RowHandle` and honouring the stored handle removes that assumption.

Once the stored handle decides the write, the load handler has to set it as well. Of the two click handlers, today only `speichern_Click` stores the row handle, while `laden_Click` sets just the column. If I changed the write alone, a menu load would go to whatever row was stored last. So both click handlers now store column and row together through `SetFocusedCell`, which replaces `SetColumn`. It is private, so no other class is affected by the name.

The open editor needs the same care. `GetValueFromControl` returns the value of any active editor, even one on a different column, and `SetValueToControl` checks the column but not the row. I put one condition in `IsEditorOpenOn` and use it for both directions: an editor is open, on the target column, in the target row. For the menu commands the target is the focused cell, so reading an edited but unposted value before a save works as it does now.

One subtle point is re-entrancy. Writing into the new-item row may itself start the new row, which would run `view_InitNewRow` in the middle of `SetValueToControl` and move the `column` and `rowHandle` fields on to other cells. The present code reads `column` again after the write to choose the key, so the value could be filed under the wrong field name. I have not established that the grid nests the events this way, but holding the target in locals costs two lines and makes the question irrelevant. Recording after the write also means a nested reset cannot erase the entry.

I considered reading the cell back after writing and recording that as the default, which would give the stored type for free. It does not work when the value goes into an open editor, because the row has not received it yet. It would also leave attribute defaults of a different numeric type unsolved. Converting at comparison time covers every source of a default in one place, and both change checks can share it.

The conversion goes from the default to the type of the held value, not the reverse, because that is the direction the grid takes when it stores a loaded value. A decimal 1000.4 loaded into an int column is held as 1000, and converting the default also yields 1000. `Convert.ChangeType` throws when types do not fit, the text is not a number, or the range is exceeded. Those three exceptions are caught and mean that no match is possible, so such a pair remains a difference, as it is today. Anything else is left to surface. The plain Equals runs first, so values that already match never reach the conversion.

Tests should pin down the decision and the target. A new row with a decimal loaded into a double column and nothing typed must go, and so must one whose loaded value is null. A row where the user changes 1000 to 1200 must stay. A menu load of 1000 into an existing row, followed by a new row in which the adapter writes nothing and the user types 1000, must also stay. For the target, one test should raise the new-row event while another row has focus and verify that only the new row receives values. Another should have an editor open on a different column and verify that its content is neither read nor overwritten.

@@ -4,8 +4,9 @@
  * the value, new rows load their values from the adapter, and a new row left unchanged from its
  * defaults is deleted after update. The adapter receives this provider as an argument, and
  * GetValueFromControl and SetValueToControl act on the column and row handle stored in fields just
- * before each adapter call. Values written through SetValueToControl are recorded as defaults, so
- * a new row holding only loaded values counts as unchanged.
+ * before each adapter call. Values that SetValueToControl writes into the new-item row are recorded
+ * as defaults of that row, so a new row holding only loaded values counts as unchanged. The record
+ * starts empty for every new row, and values loaded into existing rows never enter it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         private int rowHandle;
         private GridView view;
         /// <summary>
-        /// Field name to last value written by SetValueToControl. It takes precedence over column
-        /// and attribute defaults in the change checks.
+        /// Field name to last value written by SetValueToControl into the current new row. It takes
+        /// precedence over column and attribute defaults in the change checks. It is emptied when
+        /// the next new row is initialised, so nothing from an earlier row is taken for a default.
         /// </summary>
         private Dictionary<string, object> defaultDict = new Dictionary<string, object>();
 
@@ -125,22 +127,24 @@
         private void laden_Click(object sender, EventArgs e)
         {
             var item = sender as f.ToolStripItem;
-            SetColumn();
+            SetFocusedCell();
             Adapter.Laden(this, (AuftragDataAdapter.ValidFields)item.Tag, BerechnungsInfo.AuftragsID);
         }
 
-        private void SetColumn()
+        /// <summary>
+        /// The context menu always acts on the focused cell. Column and row handle are stored
+        /// together, because both reading and writing rely on the pair.
+        /// </summary>
+        private void SetFocusedCell()
         {
             column = View.FocusedColumn;
+            rowHandle = View.FocusedRowHandle;
         }
 
         private void speichern_Click(object sender, EventArgs e)
         {
             var item = sender as f.ToolStripItem;
-            SetColumn();
-            // The save path also records the focused row handle, which GetValueFromControl uses
-            // when no editor is open.
-            rowHandle = View.FocusedRowHandle;
+            SetFocusedCell();
             Adapter.Speichern(this, (AuftragDataAdapter.ValidFields)item.Tag, BerechnungsInfo.AuftragsID);
         }
 
@@ -181,14 +185,18 @@
 
         private void view_InitNewRow(object sender, InitNewRowEventArgs e)
         {
+            // Defaults recorded for an earlier new row say nothing about this one. Without the
+            // reset, a field the adapter leaves alone would be compared with an outdated value.
+            defaultDict.Clear();
+
             // The adapter is called once per mapped column, each time with that column and the
-            // focused row stored first.
+            // handle of the new row stored first. The focused row may be a different one.
             foreach (GridColumn column in ((GridView)sender).Columns)
             {
                 if (fieldNameColumnNameMapper.ContainsKey(column.FieldName))
                 {
                     this.column = column;
-                    rowHandle = View.FocusedRowHandle;
+                    rowHandle = e.RowHandle;
 
                     Adapter.Laden(this, fieldNameColumnNameMapper[column.FieldName], BerechnungsInfo.AuftragsID);
                 }
@@ -236,7 +244,7 @@
             foreach (System.Data.DataColumn column in row.Table.Columns)
             {
                 var defaultValue = GetDefaultValue(column);
-                if (View.Columns[column.ColumnName] != null && !column.AutoIncrement && !row[column].Equals(defaultValue))
+                if (View.Columns[column.ColumnName] != null && !column.AutoIncrement && !IsEqual(defaultValue, row[column]))
                 {
                     return true;
                 }
@@ -261,11 +269,47 @@
             return false;
         }
 
-        private bool IsEqual(object o1, object o2)
-        {
-            // Reference equality covers two nulls. Otherwise the first value's Equals decides, and
-            // a null first value against a non-null second counts as different.
-            return o1 == o2 || o1?.Equals(o2) == true;
+        /// <summary>
+        /// Compares a default with the value a new row holds. The row may hold a loaded value in
+        /// another type than the one it was delivered in. For example, a decimal 1000 loaded into
+        /// a double column is held as the double 1000 and still matches its default.
+        /// </summary>
+        private bool IsEqual(object defaultValue, object value)
+        {
+            // null, DBNull and the empty string all show as an empty cell and match each other.
+            // An empty side never matches a filled one.
+            var isDefaultEmpty = IsNullOrEmpty(defaultValue);
+            var isValueEmpty = IsNullOrEmpty(value);
+
+            if (isDefaultEmpty || isValueEmpty)
+            {
+                return isDefaultEmpty && isValueEmpty;
+            }
+
+            if (value.Equals(defaultValue))
+            {
+                return true;
+            }
+
+            // The default is converted to the type of the held value, the same direction the
+            // value takes when it is stored in the row.
+            return value.Equals(ConvertDefaultValue(defaultValue, value.GetType()));
+        }
+
+        /// <summary>
+        /// Returns null if the default has no counterpart in the given type. It then cannot match
+        /// a filled value.
+        /// </summary>
+        private object ConvertDefaultValue(object defaultValue, Type type)
+        {
+            try
+            {
+                return Convert.ChangeType(defaultValue, type);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return null;
+            }
         }
 
         private object GetDefaultValue(System.Data.DataColumn column)
@@ -303,32 +347,47 @@
         public object GetValueFromControl()
         {
             var gridView = (GridView)column.View;
-            // An open editor is read first because its value may not yet be posted to the row.
-            if (gridView.ActiveEditor != null)
+            // An editor open on the stored cell is read first because its value may not yet be
+            // posted to the row. An editor on any other cell is ignored.
+            if (IsEditorOpenOn(gridView, column, rowHandle))
             {
                 return gridView.ActiveEditor.EditValue;
             }
             return gridView.GetRowCellValue(rowHandle, column);
         }
 
+        private bool IsEditorOpenOn(GridView gridView, GridColumn targetColumn, int targetRowHandle)
+        {
+            return gridView.ActiveEditor != null
+                && gridView.FocusedColumn == targetColumn
+                && gridView.FocusedRowHandle == targetRowHandle;
+        }
+
         public void SetValueToControl(AuftragDataAdapter.ValidFields feld, object value)
         {
-            var gridView = (GridView)column.View;
-
-            // The editor is written only when it is open on this same column. Otherwise the cell
-            // in the focused row is set, not the stored rowHandle.
-            if (gridView.FocusedColumn == column && gridView.ActiveEditor != null)
+            // Should the write itself start a new row, view_InitNewRow moves both fields on to
+            // other cells. The target is therefore held in locals until the value is recorded.
+            var targetColumn = column;
+            var targetRowHandle = rowHandle;
+            var gridView = (GridView)targetColumn.View;
+
+            // The editor is written only when it is open on the stored cell. Otherwise the cell
+            // is set directly, whichever row has the focus.
+            if (IsEditorOpenOn(gridView, targetColumn, targetRowHandle))
             {
                 gridView.ActiveEditor.EditValue = value;
             }
             else
             {
-                gridView.SetRowCellValue(gridView.FocusedRowHandle, column, value);
+                gridView.SetRowCellValue(targetRowHandle, targetColumn, value);
             }
 
             // Recording the value as this field's default lets a new row that holds only loaded
-            // values be deleted as unchanged.
-            defaultDict[column.FieldName] = value;
+            // values be deleted as unchanged. Loads into existing rows are no defaults.
+            if (targetRowHandle == GridControl.NewItemRowHandle)
+            {
+                defaultDict[targetColumn.FieldName] = value;
+            }
         }
     }
 }
